The review dialog's buttons keep working while the dialog shrinks away. A second tap in that moment counts as another answer: a double tap on the review button reports the review twice, and tapping review then cancel reports both, leaving contradictory analytics events and review state. Each such tap also starts closing again. One dialog should yield one answer: the first tap counts, and later taps do nothing once closing has begun. Calling Close again during the shrink should likewise have no effect, so listeners hear of the close once. Single taps must behave exactly as they do today.

The dialog asks one question, so I expect one answer from it. Today each of the three handlers does its work unconditionally: it sends a "review" event, the done and cancel handlers also tell ReviewManager, and then all of them call Close. Nothing in those handlers asks whether an answer has already been given.

That would be harmless if Close removed the dialog at once, but it does not. Close starts a scale tween of 0.1 seconds towards zero, and the comment beside it says that base.Close, with its sound, OnClose event and Destroy, runs only when the tween completes. For that stretch the object is still alive and nothing in Close switches the buttons off, so they can still deliver clicks. The window is short, but a quick double tap or two fingers on two buttons can land in it.

Take a double tap on the review button, with the second tap arriving halfway through the shrink. Under the present lines the first tap sends the event labelled "review", calls ReviewDone(true) and starts the tween. The second sends the same event again, calls ReviewDone(true) again and calls Close again. Two events and two reports come from one person with one opinion. With the new lines the second tap finds that closing has begun and returns, leaving one event, one ReviewDone(true) and one shrink.

The mixed case is worse. If review is tapped first and cancel follows during the shrink, the present code sends "review" and then "not_review", and calls ReviewDone(true) followed by ReviewCancel(). Whatever ReviewManager keeps about the choice, the later call probably wins, so somebody who agreed to review may be recorded as having refused. With the new lines only "review" and ReviewDone(true) go out. The later button matters too, because tapping it after review currently adds a "later" event that contradicts the first.

The first answer should be the one that counts. It is the tap made while the dialog was at full size and readable, whereas a tap on a shrinking button is most likely an accident. So I record that closing has started in a private boolean, closeStarted, and both the answers and Close consult it.

I considered guarding only Close, since every path ends there. That would stop the repeated shrink, but the tracking call and the ReviewManager call both happen before Close is reached, so the duplicate reports would survive. The check has to come ahead of the reporting. I also considered postponing the reports until the tween completes, but that changes when ReviewManager hears of the choice, and a second tap would still need to be dropped somewhere.

Making the buttons non-interactable is the other obvious route. It would probably tint them as disabled while the dialog shrinks, a visible change nobody asked for, and it would do nothing about code that calls Close directly. A flag leaves the appearance alone and covers both entrances.

Since the three handlers share the same shape, I prefer to state the rule once instead of repeating the check three times. A private AcceptAnswer takes the event label and an optional Action that reports to ReviewManager. It returns early if closing has begun; otherwise it tracks, runs the report if there is one, and closes. Remind passes null because that choice is not reported. The order of tracking first, ReviewManager second and Close last is kept, as are the labels and the "button" value. The handlers remain public and parameterless under their current names, because the buttons are probably wired to them by name in the prefab.

The flag is set in Close, not at the top of AcceptAnswer, and that is deliberate. If something other than a button closes the dialog first, a tap during that shrink should not count as an answer either, and one flag set in Close covers it. It also means that if tracking or the report throws, closing has not begun, so the dialog remains answerable as it does today. Clicks are handled one after another on the main thread, so a handler reaches Close before a second one can run, even when two touches arrive in the same frame.

Within Close, the flag is raised before the tween starts. That way a listener that calls Close from the OnClose event, or a ReviewManager call that happens to close the dialog itself, cannot set off a second shrink. Today two Close calls hand two completion callbacks to the tween, and each would run base.Close, so OnClose could fire twice; whether the tween helper keeps both callbacks would need checking. The flag never needs resetting, since base.Close destroys the object. I know that ReviewManager fetches this component from the dialog object with GetComponent, and that keeps working because the type and its public members do not change.

The comments need care as well. The opening description says every close shrinks the dialog, which stops being true when repeated calls are ignored, so it should speak of the first close and say why later taps do nothing. The remark about the order of tracking and ReviewManager belongs in the shared method, where that order is now decided. The note on OnClose in Close can add that it fires once per dialog.

A test should pin down the single-tap behaviour for each button first: one event with its own label, the matching ReviewManager call for done and cancel, none for later, and one OnClose after the shrink. Then it should tap done twice within the shrink, tap done followed by cancel, and tap cancel followed by later, expecting only the first choice each time. A last case calls Close directly twice, taps a button before the shrink ends, and expects one OnClose and no event at all. The singletons would probably need test doubles, so a play-mode check by hand may be the practical start.

@@ -2,8 +2,10 @@
  * Review prompt dialog. Awake fills the title, message and three button labels from the language
  * master data, and hides the cancel button when its label text is empty. Each button sends a
  * "review" analytics event. Done and cancel also report the choice to ReviewManager, while the
- * later button only closes. Every close shrinks the dialog with a scale tween, then lets the base
- * Close destroy it.
+ * later button only closes. The first close shrinks the dialog with a scale tween, then lets the
+ * base Close destroy it. The buttons can still be tapped during that shrink, so one dialog takes
+ * only one answer: once closing has begun, further taps report nothing and further Close calls
+ * are ignored.
  */
 namespace jp.co.Fentatro.CQCommon.UI
 {
@@ -48,6 +50,12 @@
         [SerializeField]
         private Text Cancel;
 
+        /// <summary>
+        /// クローズ開始済みフラグ。縮小中もボタンは押せるため、最初の回答だけを有効にする
+        /// </summary>
+        // Never reset: the dialog is destroyed once the shrink ends.
+        private bool closeStarted = false;
+
 
         ////---------------------------------------------------------------
         /// <summary>
@@ -73,13 +81,36 @@
         }
         ////---------------------------------------------------------------
         /// <summary>
+        /// 回答の受付。1つのダイアログで有効な回答は最初の1回だけ
+        /// </summary>
+        /// <param name="label">アナリティクスに送る回答名</param>
+        /// <param name="report">ReviewManagerへの通知。通知しない回答はnull</param>
+        private void AcceptAnswer(string label, Action report)
+        {
+            // A tap that lands while the dialog is shrinking is not a new answer. Without this
+            // check it would be tracked and reported on top of the first one.
+            if (closeStarted)
+            {
+                return;
+            }
+
+            SingletonMonoBehaviour<CGoogleAnalytics>.Instance.Tracking("review", label, "button");
+            // Tracking runs before ReviewManager is told, and the dialog closes last.
+            if (report != null)
+            {
+                report();
+            }
+            // Close marks the dialog as closing, which shuts out any later answer.
+            Close();
+        }
+        ////---------------------------------------------------------------
+        /// <summary>
         /// 後でボタンイベント
         /// </summary>
         public void OnClickRemind()
         {
             // Only tracks the choice and closes; ReviewManager is not called for this choice.
-            SingletonMonoBehaviour<CGoogleAnalytics>.Instance.Tracking("review", "later", "button");
-            Close();
+            AcceptAnswer("later", null);
         }
         ////---------------------------------------------------------------
         /// <summary>
@@ -87,10 +118,10 @@
         /// </summary>
         public void OnClickCancel()
         {
-            SingletonMonoBehaviour<CGoogleAnalytics>.Instance.Tracking("review", "not_review", "button");
-            // Tracking runs before ReviewManager is told, and the dialog closes last.
-            SingletonMonoBehaviour<ReviewManager>.Instance.ReviewCancel();
-            Close();
+            AcceptAnswer("not_review", () =>
+            {
+                SingletonMonoBehaviour<ReviewManager>.Instance.ReviewCancel();
+            });
         }
         ////---------------------------------------------------------------
         /// <summary>
@@ -98,22 +129,33 @@
         /// </summary>
         public void OnClickDone()
         {
-            SingletonMonoBehaviour<CGoogleAnalytics>.Instance.Tracking("review", "review", "button");
-            // ReviewDone is passed true here.
-            SingletonMonoBehaviour<ReviewManager>.Instance.ReviewDone(true);
-            Close();
+            AcceptAnswer("review", () =>
+            {
+                // ReviewDone is passed true here.
+                SingletonMonoBehaviour<ReviewManager>.Instance.ReviewDone(true);
+            });
         }
 
         ////---------------------------------------------------------------
         /// <summary>
-        /// ポップアップ非表示
+        /// ポップアップ非表示。縮小中に再度呼ばれた場合は何もしない
         /// </summary>
         public override void Close()
         {
+            // A second call would start another shrink, with another base.Close at its end.
+            if (closeStarted)
+            {
+                return;
+            }
+            // Set before the tween starts, so a Close call made from an OnClose listener is
+            // ignored as well.
+            closeStarted = true;
+
             // Target scale of zero for the shrink tween.
             Vector3 zero = new Vector3(0.0f, 0.0f, 0.0f);
             // base.Close, with its sound, OnClose event and Destroy, runs only in the tween's
-            // completion callback, so OnClose listeners fire after the shrink ends.
+            // completion callback, so OnClose listeners fire after the shrink ends, and only
+            // once per dialog.
             TweenScale.Tween(this.gameObject, 0.1f, zero, () =>
             {
 
